The control declarations in the auto distribution setup form are needlessly repetitive. Twelve decimal input boxes and twelve labels each have their own statement, differing only in a trailing number, and shorter runs of labels, input boxes and radio buttons follow the same pattern. A reader has to scroll through all of it to learn how many controls of each kind there are, and a control that breaks the pattern is easily missed. Please make these runs compact and readable. Every control must keep its name, type, accessibility and relative order, and the form must behave as it does now.

The declarations I am looking at repeat one shape over and over. `inputBoxDecimal1` through `inputBoxDecimal12` are twelve statements that each say `private InputBoxDecimal`, and `label1` through `label12` are twelve more that each say `private Label`. Further down, `label14` to `label16`, the pair `inputBox1` and `inputBox2`, and the pair `radioButton1` and `radioButton2` do the same. That is thirty-one statements, with a blank line between each, to express five facts: which type, and which names.

The cost is in reading, not in running. The modifier and type carry no new information after the first line of a run, yet the eye has to check each one to be sure that it really is the same. If one of the twelve decimal boxes were a plain `InputBox`, it would be hard to spot in a column that looks uniform. Stating the type once makes the uniformity something the compiler guarantees rather than something a reader verifies.

C# already has the tool for this: one field declaration may carry several declarators, and the modifier and type apply to all of them. So `private InputBoxDecimal inputBoxDecimal1, inputBoxDecimal2` and so on declares exactly the fields that the separate statements declare. I put four decimal boxes on each line and six labels on each line, which keeps the lines to a sensible width and makes the count of twelve easy to check at a glance. The three short runs fit on one line each.

The other candidate is an array, say one holding all twelve decimal boxes. I decide against it. It would replace named fields with positions, and the array would start out with empty slots that something has to fill. Any code that finds a control by its field name would break as well. The names are numbered, but each one probably stands for a particular setting on the form, so an index would not tell a reader more than the name does. Combining the declarators takes out the repetition without touching what is declared.

I limit the grouping to controls of one type that already sit next to each other. Pulling every label into a single list would move fields past `groupBox1` and other neighbours, and the present sequence may reflect how the controls are paired on the form. Keeping each run where it stands means that the fields are declared in the same order as before, which also matters to anything that walks them by reflection and happens to rely on that order.

Two concrete cases show that the meaning holds. Take `inputBoxDecimal7`: today it is a private instance field of type `InputBoxDecimal` with no initializer, so it starts as null, and in the combined declaration it is still a private instance field of type `InputBoxDecimal` with no initializer, starting as null. Take `radioButton2`: today it has its own statement after `radioButton1`, and afterwards it is the second declarator in `private RadioButton radioButton1, radioButton2;`, with the same type, accessibility and position. Since none of the fields in these runs has an initializer or an attribute, there is nothing that the shared form could apply to the wrong one.

Because the fields are all private, code outside the class cannot name them directly, so no caller has to change. One thing still has to be checked: if someone opens this form in the Windows Forms visual designer, it may prefer one statement per control and could write the declarations back in its own layout. That would be a matter of formatting and not of behaviour, but it is worth trying once before relying on the compact form.

A test has little to pin down here, since there is no logic involved. The useful check is that the class compiles, and, for anyone who wants more, a small reflection check that the private instance fields still include all twelve `InputBoxDecimal` names and the expected labels, input boxes and radio buttons with their types. The realistic mistake is a name dropped or typed twice while joining the lists. A duplicate fails to compile, while a dropped name compiles if nothing refers to it, so that is the case to compare by eye.

@@ -22,53 +22,12 @@
 
     private IContainer components;
 
-    private InputBoxDecimal inputBoxDecimal1;
+    private InputBoxDecimal inputBoxDecimal1, inputBoxDecimal2, inputBoxDecimal3, inputBoxDecimal4,
+        inputBoxDecimal5, inputBoxDecimal6, inputBoxDecimal7, inputBoxDecimal8,
+        inputBoxDecimal9, inputBoxDecimal10, inputBoxDecimal11, inputBoxDecimal12;
 
-    private InputBoxDecimal inputBoxDecimal2;
-
-    private InputBoxDecimal inputBoxDecimal3;
-
-    private InputBoxDecimal inputBoxDecimal4;
-
-    private InputBoxDecimal inputBoxDecimal5;
-
-    private InputBoxDecimal inputBoxDecimal6;
-
-    private InputBoxDecimal inputBoxDecimal7;
-
-    private InputBoxDecimal inputBoxDecimal8;
-
-    private InputBoxDecimal inputBoxDecimal9;
-
-    private InputBoxDecimal inputBoxDecimal10;
-
-    private InputBoxDecimal inputBoxDecimal11;
-
-    private InputBoxDecimal inputBoxDecimal12;
-
-    private Label label1;
-
-    private Label label2;
-
-    private Label label3;
-
-    private Label label4;
-
-    private Label label5;
-
-    private Label label6;
-
-    private Label label7;
-
-    private Label label8;
-
-    private Label label9;
-
-    private Label label10;
-
-    private Label label11;
-
-    private Label label12;
+    private Label label1, label2, label3, label4, label5, label6,
+        label7, label8, label9, label10, label11, label12;
 
     private GroupBox groupBox1;
 
@@ -76,19 +35,11 @@
 
     private DateTimePicker dateTimePicker1;
 
-    private Label label14;
+    private Label label14, label15, label16;
 
-    private Label label15;
+    private InputBox inputBox1, inputBox2;
 
-    private Label label16;
-
-    private InputBox inputBox1;
-
-    private InputBox inputBox2;
-
-    private RadioButton radioButton1;
-
-    private RadioButton radioButton2;
+    private RadioButton radioButton1, radioButton2;
 
     private Panel panel1;
 
